The sign-out test only covers a site installed at the web root. Its request wrapper always reports an application path of "/", so the only redirect it checks is "/Account/Login". Many installations run the warehouse site inside a virtual directory. Nothing checks that sign-out there sends the visitor to the login page under that directory rather than to the root of the host. The sign-out test should run for both a root site and a virtual-directory site, with every existing check kept for each case and the redirect compared with the login path for that site.

The sign-out test builds a real HttpContext for "http://localhost/Account/Signout" and attaches an in-process session to it. It wraps the context in SiteContext, whose Request is a SiteRequest that overrides ApplicationPath to return the literal "/". The Signout action then runs through the controller's action invoker. The test checks that the action was found, that the session is abandoned, that the forms cookie is written with a past expiry, that the status is 302, and that RedirectLocation equals "/Account/Login". The comment on ApplicationPath says it is fixed at "/" so that the controller's login URL comes out as "/Account/Login".

That fixed value is the gap. The redirect target depends on the application path, yet the test only tries the one value where a path prefix and no prefix look the same. Suppose the controller built the URL by plain string concatenation, or by a hard-coded rooted path. The root case would still pass, but a site under "/warehouse" would send its users to "/Account/Login" on the host, outside the application. I want the test to cover that installation too.

The natural lever is the wrapper the file already has. I make the path an option: SiteRequest takes the application path in its constructor and returns it, and SiteContext passes it through when it builds its single SiteRequest. The per-context caching of the wrapper stays as it is. The test becomes an xUnit Theory with three parameters: the application path, the URL of the request, and the login path expected in RedirectLocation. The request URL has to move with the application path, because a request to "/Account/Signout" cannot belong to an application at "/warehouse".

I considered a second Fact that copies the whole arrangement and changes two strings. That doubles about thirty lines of setup for the sake of one value. The test's own comments already explain each piece once, and a copy would have to repeat them or drift from them. A Theory keeps one body, so each case is held to the same checks.

Running the body twice brings out a problem the single Fact never had. Each run calls Application_Start through reflection on a new Global. Application_Start probably maps routes into RouteTable.Routes and adds filters to GlobalFilters.Filters. Both are process-wide. A second call would most likely throw on a duplicate route name, or at least register the filters twice, so the second case would fail for reasons unrelated to sign-out. The setup therefore has to run once per test process. I move the ".appVPath" assignment and the reflective call into a static Lazy<bool> whose factory returns true, and each case starts by asserting that its Value is true. The lazy object is thread-safe by default, so even parallel cases in this class would run the setup only once. The reflection comment moves into the factory with the call, still accurate.

".appVPath" stays "/" in both cases. That domain data feeds the runtime's own idea of the application's virtual path, which is read once and kept. Changing it per case would have no reliable effect, and the current test sets it to "/". The path the controller sees comes from Request.ApplicationPath on the wrapper, and that is the value the cases vary.

For the virtual-directory case I use "/warehouse" without a trailing slash, because that is how the host reports a virtual directory. The request URL is "http://localhost/warehouse/Account/Signout" and the expected redirect is "/warehouse/Account/Login". With the present lines, the single run has ApplicationPath "/" and expects "/Account/Login". With the new lines, the first case has exactly those inputs and the same expectation. The second case expects the prefixed path. If the controller redirects with RedirectToAction or Url.Content, MVC probably resolves the path against Request.ApplicationPath and produces "/warehouse/Account/Login". If it concatenates strings or hard-codes "/Account/Login", the second case fails and exposes the bug that this case exists to catch.

Every existing assertion stays and now runs for both cases: the InvokeAction result, IsAbandoned, the presence of the forms cookie, its expiry before DateTime.Now, and the 302 status. Only the literal in the RedirectLocation assertion becomes the loginPath parameter, and for the root case that value is unchanged. No check is loosened. The session container, its 20-minute timeout and the HttpContext.Current handling in try and finally are untouched, so neither case leaves its context behind for later tests.

The forms cookie checks deserve a thought under a virtual directory. FormsAuthentication.SignOut writes its cookie with the configured path, which does not depend on the wrapper's ApplicationPath. So the name and the past expiry should hold in both cases. I do not add a check on the cookie's path, because that would assert configuration rather than the controller's behaviour.

Several comments would become false, so I update them. The file header says the wrappers make the controller see an application path of "/". The comment above SiteRequest describes only the site at the root. The ApplicationPath comment says the value is fixed at "/". The W2 comment names only a visitor with a session. Each now describes the path as chosen per case, covering the root and a virtual directory.

The login test is not touched. It posts through WarehouseJobTests.Serve and checks the refusal text, and none of the new code reaches it. SiteRequest and SiteContext are private nested classes, so the constructor parameters break no caller outside this class. The test method keeps its name, and the root case keeps its former behaviour.

The new cases pin down that sign-out sends the visitor to the login page inside the application's own path. A root site still goes to "/Account/Login" and a site at "/warehouse" goes to "/warehouse/Account/Login". The session ending and the forms ticket expiring are still checked in both installations.

@@ -2,8 +2,9 @@
  * Exercises the account controller in two ways. The login test posts JSON through the in-memory
  * server from WarehouseJobTests.Serve and reads the JSON answer. The sign-out test builds a real
  * HttpContext with an in-process session and runs the Signout action through the controller's
- * action invoker. SiteRequest and SiteContext wrap that context so the controller sees an
- * application path of "/". HttpContext.Current is set for the action and cleared in finally, so
+ * action invoker, once for a site at the root and once for a site in a virtual directory.
+ * SiteRequest and SiteContext wrap that context so the controller sees the application path of
+ * the case. HttpContext.Current is set for the action and cleared in finally, so
  * later tests never find this context there.
  */
 using System;
@@ -42,18 +43,22 @@
             }
         }
 
-        // The request as the host gives it for the site at the root.
+        // The request as the host gives it for a site at a given application path: "/" for the
+        // root, or a virtual directory such as "/warehouse".
         private class SiteRequest : HttpRequestWrapper
         {
-            public SiteRequest(HttpRequest request) : base(request)
+            private readonly string applicationPath;
+
+            public SiteRequest(HttpRequest request, string applicationPath) : base(request)
             {
+                this.applicationPath = applicationPath;
             }
 
             public override string ApplicationPath
             {
-                // Fixed at "/" so the login URL the controller builds comes out as
-                // "/Account/Login", the path asserted at the end of the sign-out test.
-                get { return "/"; }
+                // Fixed per case so the login URL the controller builds can be compared with the
+                // path asserted at the end of the sign-out test.
+                get { return applicationPath; }
             }
         }
 
@@ -61,10 +66,10 @@
         {
             private readonly HttpRequestBase request;
 
-            public SiteContext(HttpContext context) : base(context)
+            public SiteContext(HttpContext context, string applicationPath) : base(context)
             {
                 // Built once per context, so every read of Request returns this same wrapper.
-                request = new SiteRequest(context.Request);
+                request = new SiteRequest(context.Request, applicationPath);
             }
 
             public override HttpRequestBase Request
@@ -73,15 +78,26 @@
             }
         }
 
-        // W2: Account/Signout, with the filters Application_Start registers, for a visitor with a session.
-        [Fact]
-        public void Signout_ends_the_session_and_the_forms_ticket_and_goes_to_the_login_page()
+        // Application_Start registers routes and filters into process-wide tables, and a second run
+        // would register them again, so every case shares this one run.
+        private static readonly Lazy<bool> Started = new Lazy<bool>(() =>
         {
             AppDomain.CurrentDomain.SetData(".appVPath", "/");
             // Application_Start is non-public, so it is reached by reflection with NonPublic |
             // Instance on a new Global, after the domain's ".appVPath" has been set to "/".
             typeof(Global).GetMethod("Application_Start", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(new Global(), null);
-            var context = new HttpContext(new HttpRequest("", "http://localhost/Account/Signout", ""), new HttpResponse(new StringWriter()));
+            return true;
+        });
+
+        // W2: Account/Signout, with the filters Application_Start registers, for a visitor with a
+        // session, on a site at the root and on a site in a virtual directory.
+        [Theory]
+        [InlineData("/", "http://localhost/Account/Signout", "/Account/Login")]
+        [InlineData("/warehouse", "http://localhost/warehouse/Account/Signout", "/warehouse/Account/Login")]
+        public void Signout_ends_the_session_and_the_forms_ticket_and_goes_to_the_login_page(string applicationPath, string url, string loginPath)
+        {
+            Assert.True(Started.Value);
+            var context = new HttpContext(new HttpRequest("", url, ""), new HttpResponse(new StringWriter()));
             // An in-process, cookie-based session with a 20-minute timeout, kept in a variable so
             // IsAbandoned can be read after the action.
             var session = new HttpSessionStateContainer("s", new SessionStateItemCollection(), new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false);
@@ -92,7 +108,7 @@
             try
             {
                 var controller = new Warehouse.Controllers.Account.AccountController();
-                controller.ControllerContext = new ControllerContext(new RequestContext(new SiteContext(context), new RouteData()), controller);
+                controller.ControllerContext = new ControllerContext(new RequestContext(new SiteContext(context, applicationPath), new RouteData()), controller);
                 // InvokeAction returns true only when an action named "Signout" was found and run
                 // with its filters and result.
                 Assert.True(controller.ActionInvoker.InvokeAction(controller.ControllerContext, "Signout"));
@@ -103,7 +119,8 @@
                 // the ticket.
                 Assert.True(context.Response.Cookies[FormsAuthentication.FormsCookieName].Expires < DateTime.Now);
                 Assert.Equal(302, context.Response.StatusCode);
-                Assert.Equal("/Account/Login", context.Response.RedirectLocation);
+                // The login page lies under the site's own application path.
+                Assert.Equal(loginPath, context.Response.RedirectLocation);
             }
             finally
             {
